The duplex converter only understands a code that arrives as an `int`. The same code held as a `byte`, `short`, `long` or any other integer type is silently shown as `Single`, so the user sees the wrong duplex mode and no error. A valid code should give the same result whichever integer type carries it. Values that are not integers should keep giving `Single`.

`Convert` receives its value as `object` and switches on it directly against integer constants. A constant such as `0` in that position is an `int`, and it matches only when the boxed value is itself an `int`. No numeric widening takes place, because the comparison is against a box and not a number. The comment above the switch says as much: a `long` 2 or a `byte` falls to `default` and yields `Single`. That is a poor result for a converter whose input is an integer code, since the bound property's storage type decides the answer and nothing signals that the code was ignored.

The damage is easiest to see with a `long` 2. Today it matches no case and comes out as `Single`, exactly as if the code were 0. After the change it is widened first, the switch sees the number 2, and it reaches the branch for 2 just as an `int` 2 does. A `byte` 0 gives `Single` both before and after, but afterwards it does so by matching `case 0` and not by falling through, so a test on zero alone would prove nothing.

I want to separate reading the number from mapping it. A small private helper, `ReadCode`, turns any of the eight built-in integer types into a `long?`, and the existing switch runs on that result with its cases untouched. Repeating each case for each type would multiply the mapping. Calling the framework's general conversion to `long` would be shorter, but it also parses strings, rounds fractions and throws on text it cannot read. That would alter results for inputs that quietly give `Single` now, and could bring exceptions into a binding that has none today.

The helper returns null for everything it does not recognise, and null matches no constant, so it lands in `default`. That keeps null, the string "1", a `double` 2.0 and boxed enum values on `Single`. Enums deserve a mention because a type pattern for `int` does not match a boxed enum, so they are not mistaken for codes. The one integer type that does not fit into `long` is `ulong`. A value above `long.MaxValue` can never be a valid code, so it becomes null, which avoids a wrapped negative number or an overflow in a checked build. The comment about matching only a boxed `int` stops being true and has to be rewritten along with the switch.

A test should pass the codes 1, 2 and 3 in each integer type and expect the same result as the `int` form, because those are the codes where the fault shows. It should also pin the string "1", null, a `long` 4 and `ulong.MaxValue` to `Single`, so that accepting more types does not turn into accepting anything that looks like a number.

@@ -52,9 +52,9 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Duplexing returnEnum;
-            // Constant patterns match only a boxed int, so a long 2, a byte or the string "1"
-            // falls to default and yields Single.
-            switch (value)
+            // The code may be boxed as any integer type. Other values, such as null or the
+            // string "1", fall to default and yield Single.
+            switch (ReadCode(value))
             {
                 case 0:
                     returnEnum = Duplexing.Single;
@@ -76,6 +76,33 @@
             return returnEnum;
         }
 
+        // Widens a boxed integer of any built-in type to long, and gives null for anything else.
+        private static long? ReadCode(object value)
+        {
+            switch (value)
+            {
+                case int code:
+                    return code;
+                case long code:
+                    return code;
+                case short code:
+                    return code;
+                case byte code:
+                    return code;
+                case sbyte code:
+                    return code;
+                case ushort code:
+                    return code;
+                case uint code:
+                    return code;
+                case ulong code:
+                    // Values beyond the long range are never valid codes.
+                    return code <= long.MaxValue ? (long)code : (long?)null;
+                default:
+                    return null;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
